The service has only one way to start: it clears a saved scheduler pause and launches every background worker. Someone who wants to inspect settings or run a single operation by hand therefore can't bring it up without scheduled backups, report uploads, job sync, update checks and the self-check starting too. Add a `--maintenance` command-line option that keeps the service reachable for its clients but starts none of that unattended work, and leaves a saved pause as it is. The log should state the mode clearly, a malformed value must not lead to a full start, and starting without the option must behave as it does today.

The startup code treats every launch alike. It registers the scheduler, the IPC server, the report uploader, the update checker and the self-check unconditionally, and the hub sync worker whenever `HubJobsFeature.Enabled` is set. Nothing on the command line influences that list: the arguments go straight to `Host.CreateApplicationBuilder` and are only ever seen as host configuration.

The saved pause does not help either. If `settings.Scheduler.Paused` is true, startup writes it back as false before the workers run, precisely so that scheduled backups resume. That suits an ordinary start, but it means no stored setting can hold the schedule across a restart. Someone who stops the service to look into a problem and starts it again gets the schedule back at once, along with everything else that acts on its own.

What is needed is a start in which the process answers its clients and otherwise keeps still. The IPC server is the one worker that waits to be asked; the others, judging by their names and roles, begin work by themselves. So maintenance mode registers `IpcServerWorker` alone and leaves out the other five. An operation requested by a client should still run, because the singletons behind the IPC server are registered as before.

I considered honouring the saved pause instead, by no longer clearing it. That would change what an ordinary start does for anyone with an old pause in their settings, and it would cover only the scheduler, not uploads, sync or update checks. Another route is a new field in the settings, but a persisted mode is easy to forget, and a backup service that silently stays idle after a reboot is the worst outcome here. An argument belongs to one launch and disappears with it.

The argument cannot simply be left in the array handed to the host. The command-line configuration provider treats a bare `--name` as a key and takes the following argument as its value. With `--maintenance --environment=Development`, the present lines make the host read a key called maintenance whose value is `--environment=Development`, so the environment is never set and all the usual workers start. Under the new lines `StartupOptions.Parse` returns `Maintenance` as true and `HostArguments` holding only `--environment=Development`, which the host then reads correctly.

Since configuration switches are commonly written with an equals sign, `--maintenance=true` has to work too. If it were ignored, the person typing it would get a full start while believing the schedule was held. The parser therefore accepts the bare form and the form with a Boolean value, ignoring case in the name, as configuration keys do. When the option appears more than once the last one wins, so `--maintenance --maintenance=false` is an ordinary start.

A value that is not a Boolean must not fall through to either mode. For `--maintenance=yes`, today's code passes the text on and starts everything. In the new code `bool.TryParse` fails and an `ArgumentException` is thrown. I call the parser inside the existing `try`, so the failure takes the same path as any other startup error, which according to the file's own description means exit code 1 and a flushed log. Parsing before the `try` would lose that.

The form with a space deserves a word. In `--maintenance false` the option is already complete at the first argument, so the mode is switched on and the stray `false` goes to the host, which ignores a bare word without a prefix or an equals sign. I accept that rather than look ahead, because looking ahead would bring back the ambiguity over who owns the next argument. The mistake errs towards doing nothing unattended, and the log says which mode is active.

That log entry matters because an idle backup service looks healthy from outside. I write it as a warning immediately after parsing, before the saved log level is loaded; if it came at the end of startup, a stricter saved level could suppress it. It names what is not running and says to restart without the option, which is the only way out of the mode. There is deliberately no runtime switch, since the worker list is fixed once the host is built.

The pause needs its own condition. In maintenance mode, clearing it would change saved state during a start that is meant to leave things alone, and it would have no purpose because there is no scheduler to resume. With `Paused` true, an ordinary start still saves false; a maintenance start leaves true in place, and the next ordinary start clears it as usual. With `Paused` false neither kind of start writes anything there.

The remaining startup steps stay common to both modes. History storage, the admin handover and the saved log level, which the header lists, are things a client's request probably relies on, so skipping them would make the reachable service a half-working one. I extend the header with the new mode, and the comment on the pause has to say that it is cleared only on a normal start, since it currently reads as unconditional.

For an ordinary start the registration order has to hold, because hosted services start in the order they are registered. The scheduler stays first, then the IPC server, then the report uploader, the hub sync under its existing flag, the update checker and the self-check. That is why there are two conditions around the IPC line rather than one group that would move the scheduler behind it. With no arguments, `Maintenance` is false and `HostArguments` has the same contents as the array received.

One platform detail affects how this is used: on Windows, arguments typed when starting an installed service go to the service start callback, not to `Main`. The option therefore has to be on the process command line, either in a console run or in the service's configured command. Two things remain to be checked elsewhere: that `AddBackupManager` registers no self-starting worker of its own, and that no status query waits for a sign of life from the scheduler.

The parser is a nested internal type that touches neither the host nor the file system, so tests can exercise it directly if the test project has access to internals. They should pin down that an empty array gives false and an empty host list, that the bare, `=true`, `=false` and upper-case forms read as described, that neighbouring arguments survive in order, and that `=yes` throws. A name that merely begins the same way, such as `--maintenance-window=2`, should reach the host untouched. Checking the registered workers would need the host construction to be separable from `Main`, which I leave alone for now.

@@ -6,6 +6,11 @@
  * scheduler pause, initializes history storage, applies the admin handover and loads the saved log
  * level. Exit code is 0 after a normal shutdown and 1 if any step throws, and the logger is
  * flushed in both cases.
+ *
+ * Started with --maintenance, the process serves IPC clients but registers none of the workers
+ * that act on their own (schedule, report upload, hub sync, update check, self-check), and it
+ * leaves a persisted scheduler pause untouched. The mode lasts until the process is started
+ * again without the option.
  */
 using BackupManager.Application.Jobs;
 using BackupManager.Application.Updates;
@@ -30,6 +35,56 @@
 
 public class Program
 {
+    /// <summary>
+    /// What the command line asks of this start. Only the service's own option is interpreted;
+    /// every other argument is kept, in order, for the host to read as configuration.
+    /// </summary>
+    internal sealed record StartupOptions(bool Maintenance, string[] HostArguments)
+    {
+        public const string MaintenanceOption = "--maintenance";
+
+        /// <summary>
+        /// Accepts "--maintenance" and "--maintenance=true|false"; the last occurrence wins.
+        /// </summary>
+        /// <exception cref="ArgumentException">The option has a value that is not a Boolean.</exception>
+        public static StartupOptions Parse(string[] args)
+        {
+            var maintenance = false;
+            var hostArguments = new List<string>(args.Length);
+            foreach (var argument in args)
+            {
+                if (TryReadMaintenance(argument, out var requested))
+                    maintenance = requested;
+                else
+                    hostArguments.Add(argument);
+            }
+
+            return new StartupOptions(maintenance, hostArguments.ToArray());
+        }
+
+        // Returns whether the argument is the maintenance option at all; the mode it asks for is
+        // in the out parameter.
+        private static bool TryReadMaintenance(string argument, out bool requested)
+        {
+            requested = false;
+            if (argument.Equals(MaintenanceOption, StringComparison.OrdinalIgnoreCase))
+            {
+                requested = true;
+                return true;
+            }
+
+            const string prefix = MaintenanceOption + "=";
+            if (!argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Guessing either mode here could start backups that someone meant to hold back.
+            if (!bool.TryParse(argument[prefix.Length..], out requested))
+                throw new ArgumentException($"Недопустимое значение параметра {MaintenanceOption}: ожидается true или false");
+
+            return true;
+        }
+    }
+
     private static async Task<int> Main(string[] args)
     {
         var paths = new AppPaths();
@@ -56,7 +111,17 @@
 
         try
         {
-            var builder = Host.CreateApplicationBuilder(args);
+            // Parsed inside the try so a malformed option is logged and yields exit code 1
+            // instead of a full start.
+            var startup = StartupOptions.Parse(args);
+            // Written before the saved log level is loaded, so a stricter level cannot hide it.
+            if (startup.Maintenance)
+                Log.Warning("Режим обслуживания ({Option}): копии по расписанию, отправка отчётов, синхронизация заданий, проверка обновлений и самопроверка не запускаются; для обычной работы перезапустите службу без этого параметра",
+                    StartupOptions.MaintenanceOption);
+
+            // The service's own option is withheld from the host, whose command-line
+            // configuration would take the argument after a bare switch as its value.
+            var builder = Host.CreateApplicationBuilder(startup.HostArguments);
             // Removing the default providers routes all Microsoft.Extensions.Logging output
             // through Serilog only, avoiding duplicate console lines.
             builder.Logging.ClearProviders();
@@ -101,14 +166,23 @@
 
             builder.Services.AddSingleton<IBackupManagerService, BackupManagerService>();
 
-            builder.Services.AddHostedService<Workers.SchedulerWorker>();
+            // Maintenance mode leaves out every worker that acts on its own. Hosted services start
+            // in registration order, so the scheduler keeps its place ahead of the IPC server.
+            if (!startup.Maintenance)
+                builder.Services.AddHostedService<Workers.SchedulerWorker>();
+
+            // Registered in both modes: clients reach the service through it.
             builder.Services.AddHostedService<Workers.IpcServerWorker>();
-            builder.Services.AddHostedService<Workers.ReportUploadWorker>();
-            // The hub sync worker is registered only if the flag is set when the process starts.
-            if (HubJobsFeature.Enabled)
-                builder.Services.AddHostedService<Workers.HubJobSyncWorker>();
-            builder.Services.AddHostedService<Workers.UpdateCheckWorker>();
-            builder.Services.AddHostedService<Workers.SelfCheckWorker>();
+
+            if (!startup.Maintenance)
+            {
+                builder.Services.AddHostedService<Workers.ReportUploadWorker>();
+                // The hub sync worker also needs its flag to be set when the process starts.
+                if (HubJobsFeature.Enabled)
+                    builder.Services.AddHostedService<Workers.HubJobSyncWorker>();
+                builder.Services.AddHostedService<Workers.UpdateCheckWorker>();
+                builder.Services.AddHostedService<Workers.SelfCheckWorker>();
+            }
 
             // The steps below run before RunAsync starts the hosted workers, so the settings they
             // save are what the workers first see.
@@ -134,9 +208,10 @@
 
             var settingsRepository = host.Services.GetRequiredService<ISettingsRepository>();
             var settings = await settingsRepository.GetAsync(CancellationToken.None);
-            // A saved pause is cleared and written back before the workers start, so scheduled
-            // backups resume on this run.
-            if (settings.Scheduler.Paused)
+            // On a normal start a saved pause is cleared and written back before the workers
+            // start, so scheduled backups resume on this run. Maintenance mode has no scheduler to
+            // resume and leaves the pause for the next normal start to clear.
+            if (settings.Scheduler.Paused && !startup.Maintenance)
             {
                 await settingsRepository.SaveAsync(settings with
                 {
